The jog tests only ever press the first button of the move widget. A controller or view model that ignored the other joints, moved the wrong one, or dragged a second joint along would still pass, and so would a Cartesian jog that only worked along X or kept drifting after release. A failed wait also leaves the button held, so the robot carries on moving behind the failure. We want every joint covered with drives off and on, Y covered as well as X, motion proven to stop after each release, and the button always let go.

The held-jog test takes the first entry of the move widget's axes, checks that its header is J1, and uses that one entry for everything after it. With drives off it presses, sleeps 100 ms, releases and expects the controller's first angle to be 0. With drives on it presses, waits for the page's first axis to pass 1, releases, and checks that the first angle has stopped. Nothing in it looks at any other joint.

That leaves a class of mistakes wide open. Jogging depends on the index of the button reaching the matching joint, and an index of zero is the one value that hides most mapping errors. If every button drove the first joint, the present test would be perfectly happy, because the only button it presses is the one that belongs there.

It also misses the opposite error. Suppose J1 and J2 both start at 0, holding the J1 button takes J1 to 1.4 and a fault drags J2 to 0.2. The present lines read only the first angle: 1.4 passes the wait, is still 1.4 after 100 ms, and the test succeeds. Under the new lines I copy all angles before the press, replace only the held entry with its stopped value, and compare the whole array. The expected pair is 1.4 and 0, the actual pair is 1.4 and 0.2, and the test fails where it should.

The Cartesian check has the same narrowness one level up. In the selected coordinate system it looks for the X header, holds the first button until X has grown by more than 5, and requires Y to stay within 0.5 of its start. It never presses the second button. It also never checks that the robot stands still after release, although a Cartesian jog probably runs through different motion code from a joint jog.

There is a structural weakness as well. Both tests press, assert on a wait and then release. When the wait times out, the assertion throws and the release line is never reached. The header comment says the controller moves on another thread, so a held button probably keeps that thread driving the axis after the test has already failed. I want the release to happen whatever the check does.

For that I put the press and release into a single helper that takes the widget, the index of the axis and an action to run while the button is down, with the release in a finally block. It takes the widget and an index rather than an axis object because the tests then talk in the same terms as the controller's angle array, where the index is exactly what I am trying to verify. The existing sleeps and waits simply become the action.

The second helper deals with release. It copies the angles as its first step, sleeps 100 ms, compares them with a fresh copy and returns the first copy. Capturing first matters: the joint test claims that release stops the motion at once, and any delay before the capture would weaken that claim. Copying matters too, because if the controller exposes its live array, comparing that array with itself would prove nothing. Returning the captured values lets the joint test go on using them.

I considered turning the joint test into a theory with one row per axis. It would give each joint its own result, but it would write a fixed number of axes into the test, and the lines I am working from never state that number. Looping over the widget's own axes covers whatever the widget offers. The cost is that the first bad joint ends the loop, and I accept that because the header assertion and the waits sit together in a short body that is easy to step through.

The loop has to cope with joints that do not start at zero. The present threshold of 1 is right for the first axis only because the drives-off step has just shown it to be 0. A joint resting at 90 would satisfy a bare comparison with 1 before anything moved. I therefore take each joint's angle before the press and wait for the page to read more than one above it. For J1 that is still 0 plus 1, so the old check survives exactly; for a joint at 90 the page has to read more than 91.

With drives off I press every button in turn and then compare the whole set of angles with the copy taken at rest. The explicit check that the first angle is 0 stays beside it, because it pins an absolute starting value that a before-and-after comparison alone would lose. One comparison after all the presses is enough, since no angle should have changed at any point.

For the Cartesian part I keep the existing bounds and mirror them for the second axis: Y must grow by more than 5 while X stays within 0.5 of where this second jog begins. If the first jog starts at X 400 and ends at 406, the Y jog has to be judged against 406, not 400, so I read the position again between the two. Reusing the first start would make X look as if it had drifted by 6 and fail a correct controller.

I stop at X and Y on purpose. Those are the two coordinates the test already reads from the controller's position, and the orientation axes would need tolerances and wrap-around rules that nothing here suggests. Two perpendicular directions are already enough to expose a controller that sends every Cartesian button along X, or one that swaps the two.

Some expectations go beyond what the present lines establish: that the other joints carry J headers in order, and that the second Cartesian header is Y. Both follow the pattern of the first axis and are probably how the widget labels them, but they should be confirmed by running the tests. The exact equality of the untouched joints rests on a joint jog writing only its own angle, which is what the feature promises.

The extra sleeps make these tests slower, by roughly 200 ms per joint across the drives-off hold and the check after release, plus another 100 ms for each Cartesian jog. That is a fair price for covering the whole widget. The header comment describes a single held button today, so it has to say that each joint is jogged, that X and Y are both covered, and that the button is released even when a check fails.

@@ -1,8 +1,9 @@
 /*
  * Drives the robot controls of the application view model against the TestConnection controller:
  * starting and stopping programs, operation mode, drives and speed override in both directions, a
- * held jog button, jogging in a chosen coordinate system with a chosen tool, and the global
- * variables widget. Record collects the property-change names raised on the app, so tests can
+ * held jog button on each joint, jogging along X and Y in a chosen coordinate system with a chosen
+ * tool, and the global variables widget. HoldIncrease releases the jog button even when a check
+ * fails. Record collects the property-change names raised on the app, so tests can
  * check notifications. Several checks wait with TestConnection.WaitFor because the controller
  * moves and reports on another thread.
  */
@@ -83,29 +84,39 @@
             var c = new TestConnection();
             c.App.OpenPage("CurrentPositionViewModel");
             var page = Assert.IsType<CurrentPositionViewModel>(c.App.CurrentPage);
+            var move = c.App.Widgets.OfType<MoveRobotWidgetViewModel>().Single();
             // In the default system, the first axis of the move widget is J1.
-            var axis = c.App.Widgets.OfType<MoveRobotWidgetViewModel>().Single().Axes[0];
-            Assert.Equal("J1", axis.Header);
-
-            // Pressing and releasing with drives off leaves the angle at zero, even after it has
-            // been held for 100 ms.
-            axis.IncreaseDownCommand.Execute(null);
-            Thread.Sleep(100);
-            axis.IncreaseUpCommand.Execute(null);
+            Assert.Equal("J1", move.Axes[0].Header);
+
+            // Holding each button for 100 ms with drives off leaves every angle where it was, the
+            // first one at zero.
+            var atRest = c.Controller.AxisAngles.ToArray();
+            for (int index = 0; index < move.Axes.Count(); index++)
+            {
+                HoldIncrease(move, index, () => Thread.Sleep(100));
+            }
             Assert.Equal(0, c.Controller.AxisAngles[0]);
+            Assert.Equal(atRest, c.Controller.AxisAngles.ToArray());
 
             c.App.DrivesCommand.Execute(null);
-            axis.IncreaseDownCommand.Execute(null);
-            // Waits until the page's reading of the first axis passes 1.
-            Assert.True(TestConnection.WaitFor(() => page.Axes[0].Value > 1));
-            axis.IncreaseUpCommand.Execute(null);
-            // The angle is captured right after release, and it must be unchanged 100 ms later, so
-            // the release stops the motion at once.
-            double stopped = c.Controller.AxisAngles[0];
-            Thread.Sleep(100);
-            Assert.Equal(stopped, c.Controller.AxisAngles[0]);
-            // Both the page and the widget's axis must catch up to the stopped value.
-            Assert.True(TestConnection.WaitFor(() => page.Axes[0].Value == stopped && axis.Value == stopped));
+            for (int index = 0; index < move.Axes.Count(); index++)
+            {
+                var axis = move.Axes[index];
+                Assert.Equal("J" + (index + 1), axis.Header);
+                var expected = c.Controller.AxisAngles.ToArray();
+                // Waits until the page's reading of this joint is more than 1 above its start.
+                double target = expected[index] + 1;
+                HoldIncrease(move, index, () =>
+                    Assert.True(TestConnection.WaitFor(() => page.Axes[index].Value > target)));
+
+                var stopped = AnglesAfterRelease(c);
+                // Only the held joint may differ from the angles before the press.
+                expected[index] = stopped[index];
+                Assert.Equal(expected, stopped);
+                // Both the page and the widget's axis must catch up to the stopped value.
+                Assert.True(TestConnection.WaitFor(() =>
+                    page.Axes[index].Value == stopped[index] && axis.Value == stopped[index]));
+            }
         }
 
         [Fact]
@@ -114,7 +125,7 @@
             var c = new TestConnection();
             c.App.DrivesCommand.Execute(null);
             var systems = c.App.Widgets.OfType<SystemCoordinateWidgetViewModel>().Single();
-            var axis = c.App.Widgets.OfType<MoveRobotWidgetViewModel>().Single().Axes[0];
+            var move = c.App.Widgets.OfType<MoveRobotWidgetViewModel>().Single();
 
             // Choosing the Gripper tool sets the controller's active tool id to 1.
             systems.SelectedTool = systems.Tools.Single(t => t.Name == "Gripper");
@@ -126,18 +137,26 @@
                 var item = systems.CoordinateSystems.First(i => i.System == system);
                 systems.SelectedCoordinateSystem = item;
                 Assert.Same(item, systems.SelectedCoordinateSystem);
-                // Selecting a system sets its frame id at the controller, and the first axis
-                // becomes X.
+                // Selecting a system sets its frame id at the controller, and the first two axes
+                // become X and Y.
                 Assert.Equal(item.FrameId, c.Controller.ActiveFrameId);
-                Assert.Equal("X", axis.Header);
+                Assert.Equal("X", move.Axes[0].Header);
+                Assert.Equal("Y", move.Axes[1].Header);
 
                 var start = c.Controller.GetPosition();
-                axis.IncreaseDownCommand.Execute(null);
                 // Jogging X must move X by more than 5 while Y stays within 0.5 of where it
                 // started.
-                Assert.True(TestConnection.WaitFor(() => c.Controller.GetPosition().X > start.X + 5));
-                axis.IncreaseUpCommand.Execute(null);
+                HoldIncrease(move, 0, () =>
+                    Assert.True(TestConnection.WaitFor(() => c.Controller.GetPosition().X > start.X + 5)));
+                AnglesAfterRelease(c);
                 Assert.InRange(c.Controller.GetPosition().Y, start.Y - 0.5, start.Y + 0.5);
+
+                // Jogging Y is measured from where the X jog ended, with the same bounds.
+                var corner = c.Controller.GetPosition();
+                HoldIncrease(move, 1, () =>
+                    Assert.True(TestConnection.WaitFor(() => c.Controller.GetPosition().Y > corner.Y + 5)));
+                AnglesAfterRelease(c);
+                Assert.InRange(c.Controller.GetPosition().X, corner.X - 0.5, corner.X + 0.5);
             }
         }
 
@@ -165,6 +184,31 @@
             Assert.Empty(variables.Variables);
         }
 
+        private static void HoldIncrease(MoveRobotWidgetViewModel move, int index, Action whileHeld)
+        {
+            var axis = move.Axes[index];
+            axis.IncreaseDownCommand.Execute(null);
+            try
+            {
+                whileHeld();
+            }
+            finally
+            {
+                // A failed check must not leave the controller jogging on its own thread.
+                axis.IncreaseUpCommand.Execute(null);
+            }
+        }
+
+        private static double[] AnglesAfterRelease(TestConnection c)
+        {
+            // The angles are captured right after release, and they must be unchanged 100 ms later,
+            // so the release stops the motion at once.
+            var stopped = c.Controller.AxisAngles.ToArray();
+            Thread.Sleep(100);
+            Assert.Equal(stopped, c.Controller.AxisAngles.ToArray());
+            return stopped;
+        }
+
         private static List<string> Record(ApplicationViewModel app)
         {
             var changed = new List<string>();
